In the report ribbon setup, each tab's panels are attached one line at a time, eighteen lines of the same call. It is hard to see at a glance which panels sit on which tab and in what order, and adding a panel means copying yet another line. Each tab's panel list should be stated once, in display order, with the ribbon looking exactly as it does now.

Right now the ribbon layout in InitializeComponent is a block of eighteen nearly identical statements of the form this.ribTabNN.Panels.Add(this.somePanel). ribTab00 gets four panels, ribTab01 seven, ribTab02 one and ribTab03 six. The only thing that changes from line to line is the tab and the panel, so the grouping a reader cares about, which panels make up each tab and in what order, gets lost in the repetition. It is also easy to attach a new panel to the wrong tab by copying the line above it.

I want one statement per tab that lists its panels in order. A small private static helper that takes a RibbonTab and a params array of RibbonPanel and calls tab.Panels.Add for each one in sequence does this with nothing beyond what the file already uses: the RibbonTab and RibbonPanel types and the Panels.Add call. I am not looking for an AddRange-style method on the Panels collection, because nothing here calls one and I won't assume the ribbon library has it. I am also leaving the four Ribbon_CS.Tabs.Add lines and the Items.Add lines alone. The tabs block is short, and the items are a mix of buttons and combo boxes, so the gain there is smaller and the task only concerns the tab-to-panel layout.

Order matters, because panels render in the order they are added. The helper walks the array from first to last, so ribTab01 still gets ribpan, ribbonPanel5, ribbonPanel1, ribbonPanel6, ribPnlNamesResults, ribPnlNamesResults_PH_PS, ribbonPanel9 in that sequence. ribTab03 still gets ribbonPanel2, ribbonPanel7, ribPnlSMS, ribbonPanel8, ribbonPanel10, ribbonPanel11. ribTab02 with its single ribPnlPayments goes through the same helper, so all four tabs read the same way. The calls still run between the Tabs.Add lines and the Items.Add lines, inside SuspendLayout, so nothing about timing changes.

Nothing outside the form changes. The constructor still calls InitializeComponent. Tests that fetch frmReports_Rib and click butReportsIfadat still find that button in ribbonPanel10 on ribTab03. A test worth pinning down is that every tab's Panels collection has the same count and order as before: four, seven, one and six.

@@ -75,24 +75,12 @@
             this.Ribbon_CS.Tabs.Add(this.ribTab01);
             this.Ribbon_CS.Tabs.Add(this.ribTab02);
             this.Ribbon_CS.Tabs.Add(this.ribTab03);
-            this.ribTab00.Panels.Add(this.ribPnl00);
-            this.ribTab00.Panels.Add(this.ribPnlRegistrations);
-            this.ribTab00.Panels.Add(this.ribbonPanel3);
-            this.ribTab00.Panels.Add(this.ribbonPanel4);
-            this.ribTab01.Panels.Add(this.ribpan);
-            this.ribTab01.Panels.Add(this.ribbonPanel5);
-            this.ribTab01.Panels.Add(this.ribbonPanel1);
-            this.ribTab01.Panels.Add(this.ribbonPanel6);
-            this.ribTab01.Panels.Add(this.ribPnlNamesResults);
-            this.ribTab01.Panels.Add(this.ribPnlNamesResults_PH_PS);
-            this.ribTab01.Panels.Add(this.ribbonPanel9);
-            this.ribTab02.Panels.Add(this.ribPnlPayments);
-            this.ribTab03.Panels.Add(this.ribbonPanel2);
-            this.ribTab03.Panels.Add(this.ribbonPanel7);
-            this.ribTab03.Panels.Add(this.ribPnlSMS);
-            this.ribTab03.Panels.Add(this.ribbonPanel8);
-            this.ribTab03.Panels.Add(this.ribbonPanel10);
-            this.ribTab03.Panels.Add(this.ribbonPanel11);
+            AddPanels(this.ribTab00, this.ribPnl00, this.ribPnlRegistrations, this.ribbonPanel3, this.ribbonPanel4);
+            AddPanels(this.ribTab01, this.ribpan, this.ribbonPanel5, this.ribbonPanel1, this.ribbonPanel6,
+                this.ribPnlNamesResults, this.ribPnlNamesResults_PH_PS, this.ribbonPanel9);
+            AddPanels(this.ribTab02, this.ribPnlPayments);
+            AddPanels(this.ribTab03, this.ribbonPanel2, this.ribbonPanel7, this.ribPnlSMS, this.ribbonPanel8,
+                this.ribbonPanel10, this.ribbonPanel11);
             this.ribPnl00.Items.Add(this.butPhones);
             this.ribPnlRegistrations.Items.Add(this.but_Registrations);
             this.ribbonPanel3.Items.Add(this.butForeigners);
@@ -157,5 +145,13 @@
             this.MdiChildActivate += new System.EventHandler(this.mdiMain_MdiChildActivate);
             this.ResumeLayout(false);
         }
+
+        // ********************************* AddPanels
+        // Adds the panels to a ribbon tab in the order given, which is the order they show in.
+        private static void AddPanels(RibbonTab tab, params RibbonPanel[] panels)
+        {
+            foreach (RibbonPanel panel in panels)
+                tab.Panels.Add(panel);
+        }
     }
 }
